The story banner picks its next race by three different rules: one for the race preselected on Show, one for the chapter displayed first, and one for the details panel and the transitions that follow. When several story races are available these can disagree. The banner can stay on the completed chapter, replay a chapter change onto the chapter already showing, or preselect a race its panel does not describe. All of them should follow the race the panel uses today. The transition sequence should also become easier to follow, with its ending and gacha prompt behaving as they do now.

The banner needs one fact, which story race comes next, and it works that fact out three times. Init walks the STORY list and keeps the last race that resolves. InitChapter takes only the first ID of the STORY list. InitActive walks the unfiltered list, keeps the last race whose category is STORY, and stops early if that race is disabled. With a single story race available all three should land on the same one, which is probably why the difference is easy to miss.

The harm comes from what hangs on each answer. InitChapter uses its race to decide whether to show _previousChapter first, so that a chapter change can be animated afterwards. PlayerStoryTimelineTransitions then asks the same question again with _raceData, which is InitActive's answer. The existing comment even says the test is close to the one in InitChapter but uses _raceData. Two tests that must agree for the animation to make sense are fed from different races.

Take two enabled story races, where the first carries SkipChapterTransition and the second does not, with a completed previous chapter and PlayedChapterTransition false. Today InitChapter looks at the first race, sees the parameter and shows the current chapter. The chain then looks at the second race, computes needsChapterTransition as true, and goes on to the prize step and a chapter change whose destination is already on screen. With one rule, both look at the second race: the banner starts on the previous chapter and then moves on.

Swap the parameter to the second race and the failure is worse. InitChapter sees a first race without it and displays the previous chapter. The chain sees the second race with it, so needsChapterTransition is false and only the details panel is played in. The player is left looking at the finished chapter, and since PlayChapterTransition never runs, PlayedChapterTransition is not set on that path and the next visit can do the same. Under the new rule the second race decides both, so the current chapter is shown at once.

The preselection has its own mismatch. Suppose the first story race is disabled and the second is enabled. InitActive stops at the first, hides _raceDataContainer and leaves _raceData on the disabled race, while Init carries on and stores the second in _selectedRaceData. Show would then select a race the panel says nothing about. With the shared rule Init stores the disabled race too. That matches what happens today when a disabled race is the only one available, because Init never looks at IsDisabled. It is still a change a caller can notice, so it belongs in the request.

I have to choose which of the three rules wins. The panel's rule is the natural one: it determines what the player reads, and the chain already relies on its result through _raceData. Taking the first ID instead would change the displayed race whenever there are several and the first is enabled, which is a content change nobody needs. So FindNextStoryRace keeps InitActive's scan as it is, including the category check on the unfiltered list and the stop at a disabled race. I expect the filtered and unfiltered lists to hold the same story races, but that still has to be checked in RaceDB.

For the chapter change, sharing the race is not quite enough, because two copies of a condition can drift apart again. I let InitChapter decide once, through NeedsChapterTransition, and keep the answer in _chapterTransitionPending. The same value picks the chapter to display and later tells the chain what to play. The alternative is calling the predicate a second time in the chain, but that leaves room for the answer to change between display and animation, which is exactly the kind of split I want to remove.

A stored flag needs a clear lifetime. PlayChapterTransition clears it at the point where it sets Profile.Instance.PlayedChapterTransition, so a second run of the sequence on the same banner does not try to change chapters again. The chain copies the flag into its local before anything asynchronous starts, as it does with the computed condition now. The one difference is that a change made to the Profile flag from outside, between setup and the end of the transition in, no longer alters the branch. That is right, since the chapter on display was chosen on the earlier value.

I do not assign _raceData in InitChapter, although that would save a scan. InitActive remains the only place that sets it, so if no chapter is there to set up, _raceData stays as it was and no details are revealed for a banner that has nothing to show. InitActive also still leaves _raceData alone when the search finds nothing. Its body changes shape only slightly: the loop becomes a plain null check, and the early exit for a disabled race becomes the first half of an if and else. The labels, PI check and mode icon run for the chosen race only, which gives the same final text as overwriting them race by race.

The other half of the work is the sequence that acts on this decision. It ends in four places, each releasing the blocker, activating StoryRaceTransitionComplete and then calling on, either to OnTransitionInComplete or to an optional callback. With four copies it is hard to verify that every branch finishes in the same order. FinishTransitions holds those steps once, in the present order, and keeps the null check for the callback that PlayChapterTransition takes as optional.

The gacha question sits at the deepest level of the chain, inside the callback of a chapter transition inside the callback of a reward popup. I give it its own method, OfferGacha, with the same texts, the same buttons and the same handling: HasNewGachaToken is cleared before the prompt opens, button 0 closes the screens and opens Gacha_Screen without calling OnTransitionInComplete, and any other answer calls it. When there is no new token it calls OnTransitionInComplete directly.

I leave the reward popup itself in place, along with the order in which the blocker is taken again after PlayChapterTransition starts. Turning the whole chain into a state machine is tempting, but it would touch timing that depends on how the transitions call back, and it would not make the race decision any more consistent. The details transition also passes an extra false in the main chain, and I have no reason to disturb that.

From outside, the banner keeps its shape. The program opens it by the name RaceSelect_Story, and neither that name nor the signatures of Init, Show and InitChapter change. The new methods and the new field are private, so the scope of any surprise is limited to which race and chapter are picked when several story races are available.

A test should pin the two mixed cases with SkipChapterTransition on either race, checking both the chapter shown first and whether a chapter change is played. It should cover a disabled race ahead of an enabled one and check that the preselected race equals the one the panel uses. Running the sequence twice after one InitChapter should change chapter only once. Finally, each ending should release the blocker, activate the event and call on exactly once, in that order, with the prompt's first button as the exception that never reaches OnTransitionInComplete.

@@ -6,7 +6,9 @@
  * initialised. TransitionInComplete starts the animation chain, which may pass through an intro
  * popup, a gacha-token reward popup and a gacha prompt before reaching OnTransitionInComplete. A
  * Transitions blocker is held across the chain, and Profile flags record which one-time
- * transitions have already played.
+ * transitions have already played. FindNextStoryRace alone picks the story race, and InitChapter
+ * alone decides whether a chapter change is due, so the preselected race, the displayed chapter,
+ * the details panel and the animation chain always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,12 @@
     private RaceDB.ChapterData _previousChapter = null;
 
     /// <summary>
+    /// Decided by InitChapter: true while the banner starts on _previousChapter and still has to
+    /// move on to _currentChapter. PlayChapterTransition clears it.
+    /// </summary>
+    private bool _chapterTransitionPending = false;
+
+    /// <summary>
     /// Tracks whether this banner currently holds the Transitions blocker, so AddBlocker and
     /// RemoveBlocker each act at most once per hold.
     /// </summary>
@@ -65,8 +73,8 @@
     private bool _chapterDisabled = false;
 
     /// <summary>
-    /// Next story race shown in the details panel, chosen by InitActive; null when no story race
-    /// was found.
+    /// Next story race shown in the details panel, set by InitActive from FindNextStoryRace; null
+    /// when no story race was found.
     /// </summary>
     private RaceDB.RaceData _raceData = null;
 
@@ -96,15 +104,12 @@
     /// </summary>
     public override void Init(Window parent, EB.Action<RaceDB.RaceData, Profile.RaceEventMetadata> onRaceSelectedCB, RaceSelect_Screen.SelectionType selectionType, EB.Action onTransitionInCompleteCB)
     {
-        var raceIDList = RaceDB.GetNextAvailableRaceIDList(RaceDB.RACE_CATEGORY.STORY);
-
-        // Keeps the last non-null race in the list as the race preselected on Show; if none
-        // resolve, _selectedRaceData keeps its earlier value.
-        foreach (var id in raceIDList)
-        {
-            var data = RaceDB.GetRaceData(id);
-            if (data != null)
-                _selectedRaceData = data;
+        // The race preselected on Show is the one the details panel describes; if there is none,
+        // _selectedRaceData keeps its earlier value.
+        var nextRace = FindNextStoryRace();
+        if (nextRace != null)
+        {
+            _selectedRaceData = nextRace;
         }
 
         _raceDataContainer = EB.Util.GetObjectExactMatch(gameObject, "RaceData");
@@ -177,11 +182,10 @@
             AddBlocker();
         }
 
-        // Computed before the asynchronous chain starts, so flag changes made during the chain do
-        // not change which branch runs. A chapter transition needs a completed previous chapter,
-        // an unplayed chapter transition, and a next race without the SkipChapterTransition
-        // parameter; this is close to the test in InitChapter but uses _raceData.
-        bool needsChapterTransition = _previousChapter != null && !Profile.Instance.PlayedChapterTransition && _raceData != null && !_raceData.RaceParameters.HasRaceParam("SkipChapterTransition");
+        // Read before the asynchronous chain starts, so flag changes made during the chain do not
+        // change which branch runs. InitChapter made this decision when it chose the chapter on
+        // display, so the animation always starts from the chapter it expects.
+        bool needsChapterTransition = _chapterTransitionPending;
 
         _storyTimeline.PlayRaceTransitions(SafeAction.Wrap(this, () =>
         {
@@ -219,34 +223,7 @@
                             {
                                 PlayChapterTransition(SafeAction.Wrap(this, () =>
                                 {
-                                    // HasNewGachaToken is cleared before the prompt so the prompt
-                                    // appears once. Button 0 closes all screens and opens the
-                                    // gacha screen without calling OnTransitionInComplete.
-                                    if (Profile.Instance.HasNewGachaToken)
-                                    {
-                                        Profile.Instance.HasNewGachaToken = false;
-                                        Generic_Popup.Open(
-                                            "ID_UI_REWARDS_GACHA_POPUP_TITLE",
-                                            "ID_UI_REWARDS_GACHA_POPUP_DESCRIPTION",
-                                            false,
-                                            new string[] { "ID_UI_YES", "ID_UI_NO" },
-                                            SafeAction.Wrap<int>(this, buttonVal =>
-                                            {
-                                                if (buttonVal == 0)
-                                                {
-                                                    WindowManager.Instance.CloseAll(FastWindowLayer.Screen);
-                                                    WindowManager.Instance.Open(FastWindowLayer.Screen, "Gacha_Screen");
-                                                }
-                                                else
-                                                {
-                                                    OnTransitionInComplete();
-                                                }
-                                            }));
-                                    }
-                                    else
-                                    {
-                                        OnTransitionInComplete();
-                                    }
+                                    OfferGacha();
                                 }));
                                 // Runs right after PlayChapterTransition starts its asynchronous
                                 // out-transition, so the blocker is held until that transition's
@@ -280,21 +257,62 @@
                 {
                     _storyTimeline.PlayPrizeTransition(SafeAction.Wrap(this, () =>
                     {
-                        RemoveBlocker();
-                        // The StoryRaceTransitionComplete sequence event fires on every finishing
-                        // path, just before OnTransitionInComplete.
-                        EB.Sequence.Component.Activate(gameObject, "StoryRaceTransitionComplete", typeof(SequenceEvent_GameEvent));
-                        OnTransitionInComplete();
+                        FinishTransitions(() => OnTransitionInComplete());
                     }));
                 }), false);
             }
             else
             {
-                RemoveBlocker();
-                EB.Sequence.Component.Activate(gameObject, "StoryRaceTransitionComplete", typeof(SequenceEvent_GameEvent));
-                OnTransitionInComplete();
+                FinishTransitions(() => OnTransitionInComplete());
             }
         }));
+    }
+
+    /// <summary>
+    /// Last step after a chapter reward: asks whether to visit the gacha screen when a new token
+    /// is waiting, and otherwise completes the transition in directly.
+    /// </summary>
+    private void OfferGacha()
+    {
+        if (!Profile.Instance.HasNewGachaToken)
+        {
+            OnTransitionInComplete();
+            return;
+        }
+
+        // HasNewGachaToken is cleared before the prompt so the prompt appears once. Button 0
+        // closes all screens and opens the gacha screen without calling OnTransitionInComplete.
+        Profile.Instance.HasNewGachaToken = false;
+        Generic_Popup.Open(
+            "ID_UI_REWARDS_GACHA_POPUP_TITLE",
+            "ID_UI_REWARDS_GACHA_POPUP_DESCRIPTION",
+            false,
+            new string[] { "ID_UI_YES", "ID_UI_NO" },
+            SafeAction.Wrap<int>(this, buttonVal =>
+            {
+                if (buttonVal == 0)
+                {
+                    WindowManager.Instance.CloseAll(FastWindowLayer.Screen);
+                    WindowManager.Instance.Open(FastWindowLayer.Screen, "Gacha_Screen");
+                }
+                else
+                {
+                    OnTransitionInComplete();
+                }
+            }));
+    }
+
+    /// <summary>
+    /// Common ending of every animation path: releases the blocker, fires the
+    /// StoryRaceTransitionComplete sequence event and then runs the optional callback.
+    /// </summary>
+    private void FinishTransitions(EB.Action callback)
+    {
+        RemoveBlocker();
+        EB.Sequence.Component.Activate(gameObject, "StoryRaceTransitionComplete", typeof(SequenceEvent_GameEvent));
+
+        if (callback != null)
+            callback();
     }
 
     public override void RefreshCarInfo()
@@ -311,6 +329,7 @@
         // Set before the animation starts, so a later InitChapter shows the current chapter
         // directly instead of starting on the previous one.
         Profile.Instance.PlayedChapterTransition = true;
+        _chapterTransitionPending = false;
 
         _transitions.PlayTransitionByName(kTransitionOut, SafeAction.Wrap(this, () =>
         {
@@ -333,20 +352,12 @@
                     {
                         _transitions.PlayTransitionByName(kDetailsIn, SafeAction.Wrap(this, () =>
                         {
-                            RemoveBlocker();
-                            EB.Sequence.Component.Activate(gameObject, "StoryRaceTransitionComplete", typeof(SequenceEvent_GameEvent));
-
-                            if (callback != null)
-                                callback();
+                            FinishTransitions(callback);
                         }));
                     }
                     else
                     {
-                        RemoveBlocker();
-                        EB.Sequence.Component.Activate(gameObject, "StoryRaceTransitionComplete", typeof(SequenceEvent_GameEvent));
-
-                        if (callback != null)
-                            callback();
+                        FinishTransitions(callback);
                     }
                 }));
             }));
@@ -378,21 +389,14 @@
         // The timeline must exist before SetupChapter below, which calls Init on it.
         _storyTimeline = NGUITools.AddChild(RaceTimeLineContainter, RaceTimelinePrefab).GetComponent<StoryRaceTimeline>();
 
-        RaceDB.RaceData lastRaceForCurrentChapter = null;
-
-        // Only the first story race ID in the list is checked for the SkipChapterTransition
-        // parameter.
-        var currentChapterRaces = RaceDB.GetNextAvailableRaceIDList(RaceDB.RACE_CATEGORY.STORY);
-        if (currentChapterRaces.Count > 0)
-        {
-            lastRaceForCurrentChapter = RaceDB.GetRaceData(currentChapterRaces[0]);
-        }
+        // Decided once, here, and kept for the animation chain, which must play a chapter change
+        // exactly when the previous chapter is the one on display.
+        _chapterTransitionPending = NeedsChapterTransition(FindNextStoryRace());
 
         // Shows the previous chapter first while its transition is still pending, so
         // PlayChapterTransition can later animate to _currentChapter; otherwise the current
         // chapter is shown directly.
-        if (_previousChapter != null && !Profile.Instance.PlayedChapterTransition
-            && lastRaceForCurrentChapter != null && !lastRaceForCurrentChapter.RaceParameters.HasRaceParam("SkipChapterTransition"))
+        if (_chapterTransitionPending)
         {
             SetupChapter(_previousChapter);
         }
@@ -400,6 +404,47 @@
         {
             SetupChapter(_currentChapter);
         }
+    }
+
+    /// <summary>
+    /// Picks the story race this banner is about. Scans every next available race, not only story
+    /// ones, and keeps the last STORY race; a disabled story race stops the scan and is returned.
+    /// Returns null when no story race is available.
+    /// </summary>
+    private RaceDB.RaceData FindNextStoryRace()
+    {
+        RaceDB.RaceData nextRace = null;
+
+        var nextRaceIDs = RaceDB.GetNextAvailableRaceIDList();
+        foreach (var id in nextRaceIDs)
+        {
+            var data = RaceDB.GetRaceData(id);
+            if (data != null && data.RaceCategory == RaceDB.RACE_CATEGORY.STORY)
+            {
+                nextRace = data;
+
+                if (data.IsDisabled)
+                {
+                    break;
+                }
+            }
+        }
+
+        return nextRace;
+    }
+
+    /// <summary>
+    /// A chapter transition needs a completed previous chapter, an unplayed chapter transition,
+    /// and a next race without the SkipChapterTransition parameter.
+    /// </summary>
+    private bool NeedsChapterTransition(RaceDB.RaceData nextRace)
+    {
+        if (_previousChapter == null || Profile.Instance.PlayedChapterTransition)
+        {
+            return false;
+        }
+
+        return nextRace != null && !nextRace.RaceParameters.HasRaceParam("SkipChapterTransition");
     }
 
     private void SetupClassRequirements(int min, int max)
@@ -637,23 +682,19 @@
             }
         }
 
-        // Scans every next available race, not only story ones, and keeps the last STORY race. A
-        // disabled story race hides the details container and stops the scan, leaving that race as
-        // _raceData.
-        var nextRaceIDs = RaceDB.GetNextAvailableRaceIDList();
-        foreach (var id in nextRaceIDs)
-        {
-            var data = RaceDB.GetRaceData(id);
-            if (data != null && data.RaceCategory == RaceDB.RACE_CATEGORY.STORY)
-            {
-                _raceData = data;
-
-                if (data.IsDisabled)
-                {
-                    NGUITools.SetActive(_raceDataContainer, false);
-                    break;
-                }
-
+        // A disabled story race is kept as _raceData but hides the details container; with no
+        // story race at all, _raceData and the container stay as they are.
+        var data = FindNextStoryRace();
+        if (data != null)
+        {
+            _raceData = data;
+
+            if (data.IsDisabled)
+            {
+                NGUITools.SetActive(_raceDataContainer, false);
+            }
+            else
+            {
                 _requiredPI = data.PIRequirement;
 
                 EB.UIUtils.SetLabelContents(_raceDataContainer, "PI_Label", data.PIRequirement);
